When a default table is built, each value list is paired with its load axis purely by position. A list with one value too many is accepted silently: the extra is dropped and the rest may sit on the wrong loads. A list that is too short fails with a bare index error. Any length mismatch should be rejected with an error naming the axis and both counts, because a shifted tuning curve looks valid.

Both CriarMapaLinhasRepetidas and the multi-value CriarMapaSimplificado take their loop bound from cargas.Length and read valores at the load position. Nothing compares the two lengths. The comments even describe the result: too few values throws, extras are ignored. The second half is the real fault. These lists are typed by hand as long runs of numbers, and the likeliest slip is repeating or omitting one in the middle. A repeated value pushes everything after it one load along, and the loop then stops at the end of the axis as if the table were right.

Take three temperature loads, -20, 0 and 20, meant to receive 16, 12 and 8, but typed as 16, 12, 12, 8. Today CriarMapaSimplificado stores 16, 12, 12, drops the 8 and returns a table that looks fine while the load at 20 holds the wrong offset. With the lengths compared first, the same call throws an ArgumentException saying that the Temperatura axis has 3 loads but 4 values were given. If the list is only 16, 12, today's code fills two cells and then hits IndexOutOfRangeException at the third; afterwards that case gives the same kind of message, with 3 and 2, before any cell is written.

I want the rule in one small generic method that both helpers call, since they share the same positional contract and should not drift apart. Looping to the shorter of the two lengths would be worse, because it would turn the short case into a silent one as well. Filling missing loads with the last value would also hide the slip, and these numbers are ignition and injection settings where a guess is not acceptable. Throwing is the right response because a mismatch is a mistake in the source, not something the user can correct. Including typeof(TCarga).Name in the message matters because many tables go through the same helpers, and a bare index error does not say which axis was involved.

The check has to demand equality, not just enough values. Two empty arrays still pass. In CriarMapaLinhasRepetidas the check runs ahead of the row loop, so a mismatch is also rejected when linhas is empty, where today valores is never read at all. When the lengths agree, the loops, the factory calls and the stored cells are untouched. The two comments that describe extras as ignored become false and need rewording.

The view model obtains its fallback map through efi = CreateDefaultMapa(), so a list there that is already too long would now stop that call. None can be too short, since that would throw today, but the counts against each axis still have to be checked. A test should build the default map successfully, then pin one value too many and one too few for each helper, asserting ArgumentException and both counts in the message.

@@ -302,24 +302,37 @@
             Mapa<TData, TCarga, TLinha> mapa = new Mapa<TData, TCarga, TLinha>();
             int lLinhas = linhas.Length;
             int lCargas = cargas.Length;
-            // valores is indexed by load position only. Fewer values than loads throws
-            // IndexOutOfRangeException; extra values are ignored. With 99 RPM rows and 26 MAP
-            // loads, factory is called 2574 times, so no two cells share an object when the
-            // factory uses new.
+            VerificarQuantidadeValores(cargas, valores);
+            // valores is indexed by load position only, so its length must equal the number of
+            // loads; the check above throws otherwise. With 99 RPM rows and 26 MAP loads, factory
+            // is called 2574 times, so no two cells share an object when the factory uses new.
             for (int i = 0; i < lLinhas; i++)
                 for (int j = 0; j < lCargas; j++)
                     mapa[linhas[i], cargas[j]] = factory(valores[j]);
             return mapa;
         }
         /// <summary>
+        /// Rejects a value list whose length differs from its load axis. Values are matched to
+        /// loads by position, so one value repeated or left out in the middle of a list moves
+        /// every later value to the wrong load.
+        /// </summary>
+        void VerificarQuantidadeValores<TCarga, TSource>(TCarga[] cargas, TSource[] valores)
+        {
+            if (valores.Length != cargas.Length)
+                throw new ArgumentException(
+                    $"O eixo {typeof(TCarga).Name} tem {cargas.Length} cargas, mas foram informados {valores.Length} valores.",
+                    nameof(valores));
+        }
+        /// <summary>
         /// Fills one row with one value per load, matched by position, e.g. 11 temperatures with 11
-        /// offsets. The same length rule as CriarMapaLinhasRepetidas applies: too few values
-        /// throws, extras are ignored.
+        /// offsets. The same length rule as CriarMapaLinhasRepetidas applies: too few or too many
+        /// values throws ArgumentException.
         /// </summary>
         IMapa<TData, TCarga, TLinha> CriarMapaSimplificado<TData, TCarga, TLinha, TSource>(TCarga[] cargas, Func<TSource, TData> factory, params TSource[] valores) where TLinha: new()
         {
             Mapa<TData, TCarga, TLinha> mapa = new Mapa<TData, TCarga, TLinha>();
             int lCargas = cargas.Length;
+            VerificarQuantidadeValores(cargas, valores);
             // Every cell shares this single row key, a default-constructed TLinha (RPM in every
             // call above), so all cells of these tables sit under that one key.
             TLinha padrao = new TLinha();
